The policy class documents two empty-read debounce windows: a committed remote model id is cleared only after the mailbox stays empty for `RemoteIdCommitFrames`, and a held local id is dropped only after `HeldLocalEmptyClearFrames` of empty reads while P1 is still a box body. It exposes no rule for either. Only the commit side is written down as testable logic. The clear side must be re-derived by hand wherever it is used.

Provide clear-side decisions that match the documented windows. Provide a safe way to count the per-frame streaks they depend on, so both directions can be pinned by tests.

Today the class answers six kinds of questions, and three of them matter here. `LocalIdShouldUseHeld` decides whether the held local id wins over an empty mailbox read. `RemoteIdShouldCommit` decides whether a live remote id may overwrite the committed one. `MayBindUncommittedFirstBody` gates the first bind. Each is a small pure predicate, and the tests call them with literal arguments. For example, `RemoteIdShouldCommit(true, false, false, true, 29, 30)` is false and the same call with streak 30 is true.

The gap is on the clearing side. `RemoteIdCommitFrames` says a transient empty read must persist for that many frames after a commit before `slotRemoteModelId` is cleared. `RemoteIdShouldCommit` deliberately refuses to act on an empty live read; its first branch returns false when `liveEmpty` is set. So no predicate in the class ever answers "may I clear now?". The same holds for `HeldLocalEmptyClearFrames`. Its summary describes a precise rule: consecutive all-empty frames, `GetP1` still a box body with `GetStatus` 9, and a non-empty held id. Yet nothing in the class evaluates that rule. Both constants are therefore probably consumed by hand-written comparisons elsewhere, which can drift from the documented intent without any test noticing.

I want two new predicates in the same style as the existing ones. `RemoteIdShouldClear(committedEmpty, liveEmpty, emptyStreak, threshold)` mirrors the shape of `RemoteIdShouldCommit`. It takes byte streak and threshold, returns false when nothing is committed, returns false when the live read is non-empty, and otherwise compares `emptyStreak >= threshold`. Callers pass `RemoteIdCommitFrames` as the threshold, the same way the commit side passes its own threshold. With `(false, true, 29, 30)` the answer is false and the committed id survives one more frame. With `(false, true, 30, 30)` it is true. With `(false, false, 200, 30)` it is false, because a live non-empty read is the commit path's business, not a reason to clear.

`HeldLocalShouldClear(mailboxEmpty, heldEmpty, p1Status, emptyStreak)` follows the summary of `HeldLocalEmptyClearFrames` literally. It is false when nothing is held or the mailbox is non-empty, and false unless `p1Status` equals the box-body status. Otherwise it compares the streak against `HeldLocalEmptyClearFrames`. So `(true, false, 9, 90)` clears and `(true, false, 9, 89)` does not. A status of 0 with a streak of 200 also does not clear, which keeps the documented promise that retail idle is not pinned. I put the parameters in the same order as `LocalIdShouldUseHeld`, mailbox first and held second, so the two read naturally side by side.

The status value 9 appears only in prose today. I promote it to a named constant, `BoxBodyStatus`, documented as the `GetStatus` value while `GetP1` is a box body. The new predicate then compares against a name instead of a bare literal. The constant is additive and changes no existing value.

I considered passing a `bool p1IsBoxBody` instead of the raw status. That would push the "9" knowledge back out to every caller, which is exactly the drift this work is meant to stop. Taking the status and comparing inside the policy keeps the rule in one place.

I also considered folding the clear decision into `RemoteIdShouldCommit` with a tri-state result. That would change the return type that existing tests and callers rely on. It would also blur the comment that an empty read never commits through that path. Separate predicates keep the present behaviour of `RemoteIdShouldCommit` exactly as it is. I only extend its first comment to say that clearing is debounced separately by the new function, so the comment stays accurate and points at the other half.

Both clear rules depend on a per-frame counter that resets on any non-empty read and grows otherwise. The commit side already uses `byte` streaks, and a naive `streak++` on a byte wraps to 0 after 255. On a long empty run that wrap would re-arm the debounce for another full window. For the held-local window of 90 frames it would produce a periodic glitch rather than a stable state. I add `AdvanceStreak(streak, continues)`: it returns 0 when the condition breaks, and otherwise increments but holds at `byte.MaxValue`. So `AdvanceStreak(29, true)` is 30, `AdvanceStreak(255, true)` stays 255, and `AdvanceStreak(120, false)` is 0. The helper takes no position on what the condition is, so it also serves the pending streak fed to the commit side.

Edge cases follow from the comparisons. A threshold of 0 passed to `RemoteIdShouldClear` clears on the very first empty read. That matches how `RemoteIdShouldCommit` treats threshold 0 and is the caller's choice. Negative streaks passed to `HeldLocalShouldClear` never reach 90, so they never clear. An empty committed id with an empty live read returns false rather than "clear", because there is nothing to clear and reporting true would invite a pointless rewrite of the slot.

Nothing that callers do today changes. `LocalIdShouldUseHeld`, `RemoteIdShouldCommit`, `MayBindUncommittedFirstBody` and the three existing constants keep their signatures and results, so `LocalIdShouldUseHeld(true, false)` is still true. `MayBindUncommittedFirstBody(false, true, true, 3)` is still false. The only visible additions are the two predicates, the streak helper and the status constant. The summaries of `RemoteIdCommitFrames` and `HeldLocalEmptyClearFrames` each gain a pointer to the predicate that now owns their rule.

Tests should pin the boundaries on both sides of each threshold. For the remote rule, cover 29 versus 30 at threshold 30, and show that a committed-empty slot never clears. For the held rule, cover 89 versus 90 at status 9, and show that a non-box status never clears regardless of streak. A non-empty mailbox must never clear either. For the helper, cover the saturation at 255 and the reset to 0. Those cases are also what the patch-side assembly probably has to agree with, and that still has to be checked by hand against the routines named in the class summary.

@@ -11,6 +11,7 @@
     /// Frames a transient empty mailbox read must persist after a committed remote id before the
     /// DLL clears <c>slotRemoteModelId</c>. Prevents endless ROM-default orange during active
     /// 3D Mario strips when a single Moveset/SARC poll misses a live non-empty id.
+    /// The decision lives in <see cref="RemoteIdShouldClear"/>.
     /// </summary>
     public const int RemoteIdCommitFrames = 30;
 
@@ -20,8 +21,15 @@
     /// <c>Model</c> (RefC3-21) unbind the kart model, but the empty id arrives before
     /// <c>Body::Mario</c> swaps on. Clear held so the next terminal-state poll can show box-empty.
     /// Kept this many frames so one glitched read is not enough; retail idle is not pinned.
+    /// The decision lives in <see cref="HeldLocalShouldClear"/>.
     /// </summary>
     public const int HeldLocalEmptyClearFrames = 90;
+
+    /// <summary>
+    /// <c>GetStatus</c> value reported while <c>GetP1</c> is still a box body; the only status under
+    /// which <see cref="HeldLocalShouldClear"/> may drop the held local id.
+    /// </summary>
+    public const int BoxBodyStatus = 9;
 
     /// <summary>
     /// Pending-streak frames required before an uncommitted first body may bind
@@ -41,6 +49,33 @@
     }
 
     /// <summary>
+    /// Whether the DLL may drop a non-empty <c>heldLocalModelId</c>: only after the mailbox has read
+    /// empty for <see cref="HeldLocalEmptyClearFrames"/> consecutive frames while <c>GetP1</c>
+    /// still reports <see cref="BoxBodyStatus"/>.
+    /// </summary>
+    public static bool HeldLocalShouldClear(
+        bool mailboxEmpty,
+        bool heldEmpty,
+        int p1Status,
+        int emptyStreak)
+    {
+        // Nothing held, or a live id is back: LocalIdShouldUseHeld already prefers the mailbox.
+        if (heldEmpty || !mailboxEmpty)
+        {
+            return false;
+        }
+
+        // Retail idle and any other body keep the held id regardless of streak length.
+        if (p1Status != BoxBodyStatus)
+        {
+            return false;
+        }
+
+        // For example, an empty streak of 89 keeps the held id for one more frame.
+        return emptyStreak >= HeldLocalEmptyClearFrames;
+    }
+
+    /// <summary>
     /// Whether <c>slotRemoteModelId</c> / <c>slotRemoteModelEntry</c> may be rewritten toward
     /// the live id.
     /// </summary>
@@ -53,7 +88,7 @@
         byte threshold)
     {
         // An empty live read never commits, so a missed poll cannot clear the slot through this
-        // path.
+        // path; clearing is debounced separately by RemoteIdShouldClear.
         if (liveEmpty)
         {
             return false;
@@ -73,6 +108,33 @@
 
         // For example, threshold 30 with streak 29 keeps the old id for one more frame.
         return streak >= threshold;
+    }
+
+    /// <summary>
+    /// Whether a committed <c>slotRemoteModelId</c> may be cleared after the mailbox has read empty
+    /// for <paramref name="emptyStreak"/> consecutive frames. Callers pass
+    /// <see cref="RemoteIdCommitFrames"/> as <paramref name="threshold"/>.
+    /// </summary>
+    public static bool RemoteIdShouldClear(
+        bool committedEmpty,
+        bool liveEmpty,
+        byte emptyStreak,
+        byte threshold)
+    {
+        // Nothing is committed, so there is nothing to clear.
+        if (committedEmpty)
+        {
+            return false;
+        }
+
+        // Any non-empty live read ends the empty run; RemoteIdShouldCommit handles it.
+        if (!liveEmpty)
+        {
+            return false;
+        }
+
+        // For example, threshold 30 with empty streak 29 keeps the committed id one more frame.
+        return emptyStreak >= threshold;
     }
 
     /// <summary>
@@ -114,4 +176,19 @@
         // For example, a streak of 3 waits one more frame even with the pack ready.
         return packReady && pendingStreak >= FirstBodyLiveFrames;
     }
+
+    /// <summary>
+    /// Next value of a per-frame streak counter: reset to zero when the condition breaks, otherwise
+    /// counted up and held at <see cref="byte.MaxValue"/> instead of wrapping back to zero.
+    /// </summary>
+    public static byte AdvanceStreak(byte streak, bool continues)
+    {
+        if (!continues)
+        {
+            return 0;
+        }
+
+        // A wrap to 0 after 255 frames would re-arm the debounce on a long empty run.
+        return streak == byte.MaxValue ? streak : (byte)(streak + 1);
+    }
 }
